A gift can be added to a GiftPool but never taken out again. Taking one out of `poolUnits` by hand leaves `totalWeight`, the other units' ranges and `selectedGiftUnit` out of date, so later draws miss or point at the wrong gift. Removing a gift should keep the pool consistent.

Today the pool only grows. `AddGiftUnit` appends to `poolUnits` and adds to `totalWeight`, and `AssignGfitUnitRange` lays the units end to end. The public list is the only way to take a gift out, and doing that touches none of the derived state. Take weights 2, 1 and 1 with ranges (0,2), (2,3) and (3,4) and a total of 4. Calling `poolUnits.RemoveAt(0)` leaves the units with (2,3) and (3,4), but `totalWeight` stays 4. Every draw below 2 then matches nothing, so `DoSelectGiftUnit` returns -1 for about half the draws. It also leaves `selectedGiftUnit` unchanged on a miss. If the old pick was index 2, `DoGainGiftUnit` would index past the end of the shorter list.

I want a removal method that owns all of this. It finds the unit with `IndexOf`, which matches by `Equals` just as the `FindIndex` in `DoSelectGiftUnit` does. It takes the unit out, subtracts its weight and calls `AssignGfitUnitRange` again, so the ranges are rebuilt by the same code that built them. Changing ranges in place would copy that logic. In the example, removing the first unit gives (0,1) and (1,2) with a total of 2, and every draw lands on a unit.

The selection index also needs care. If the removed unit is the selected one, `selectedGiftUnit` goes back to -1, so `DoGainGiftUnit` does nothing instead of granting a neighbour. If the selected unit comes after it, the index drops by one so it still names the same gift. With the weights above and index 2 selected, removing index 0 leaves index 1, which is still the second weight-1 unit. The method returns false when the unit is not in the pool and changes nothing. Callers that only add and draw are not affected. One side effect to state: because the ranges are laid out again, units added after the last `AssignGfitUnitRange` call also get real ranges. That is what a caller would want anyway.

I also update the header comment to describe removal. A test should remove a middle and a first unit and check `totalWeight`, each remaining `range`, and how `selectedGiftUnit` moves.

@@ -2,7 +2,9 @@
  * Runs a weighted lottery over GiftUnit entries. AddGiftUnit appends a unit and adds its weight to
  * totalWeight. AssignGfitUnitRange then lays the units end to end from 0 to totalWeight.
  * DoSelectGiftUnit draws a number in that span and picks the unit that holds it, and
- * DoGainGiftUnit runs the picked unit's action.
+ * DoGainGiftUnit runs the picked unit's action. RemoveGiftUnit takes a unit out, subtracts its
+ * weight, keeps selectedGiftUnit pointing at the same unit (or -1 if it was removed) and lays the
+ * remaining units out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,30 @@
         {
             poolUnits.Add(giftUnit);
             totalWeight += giftUnit.weight;
+        }
+
+        /// <summary>
+        /// 移除礼物单元，并重新分配剩余单元的范围
+        /// </summary>
+        public bool RemoveGiftUnit(GiftUnit giftUnit)
+        {
+            int index = poolUnits.IndexOf(giftUnit);
+            if (index == -1)
+            {
+                return false;
+            }
+            poolUnits.RemoveAt(index);
+            totalWeight -= giftUnit.weight;
+            if (selectedGiftUnit == index)
+            {
+                selectedGiftUnit = -1;
+            }
+            else if (selectedGiftUnit > index)
+            {
+                selectedGiftUnit--;
+            }
+            AssignGfitUnitRange();
+            return true;
         }
 
         /// <summary>
